In the input report's gap-acceptance section, a sign-controlled site with no opposed movements gets a line saying so, but the roundabout and zebra-crossing tables just end up with no rows. A reader cannot tell whether nothing applies or the report failed. Both tables should state it too, the zebra one referring to zebra crossings.

The same two tables can also show the not-available text for critical gap and follow-up headway without saying why. When that happens, a single closing note under the rows should explain it. The sign-control table must keep its present wording and look.

The three gap-acceptance tables do not treat missing information alike. The sign-control method has an else branch that builds one full-width, centred row reading "There are no Opposing Movements in this Site". The roundabout method has no counterpart: its own summary says that a site with no opposed movements leaves the row group empty. The zebra method goes from its loop straight to padding, so it has nothing to say in that case either.

For someone reading a printed report, a heading over nothing is ambiguous. It can mean that no movement is opposed, that the site was not fully entered, or that the report went wrong. The sign-control table already settles that question in one sentence, so the need is to give the other two tables the same courtesy rather than to invent a new convention.

There is a second silence in the same two tables. The roundabout rows show critical gap and follow-up headway only when Is_gap_acceptance_usergiven is true, and print _valueNAStr otherwise. The zebra rows do the same when Zebra_ped_gap_acceptance_option equals 1. The reason is known exactly at that point in the code, but the reader gets only the short marker. I treat both as one job: the table should say why something is absent.

Take a roundabout where no movement is opposed. Today the loop adds nothing, applyRowLeftRightPadding receives a group with no rows, and the table body is blank. With the new lines, rowGroup.Rows.Count is 0 after the loop, so one row is added with the same sentence that sign control uses, and padding then runs over that row.

Now take a roundabout with two opposed movements, one with Critical_gap 4.5 and Is_gap_acceptance_usergiven true, the other with the flag false. Today the first shows 4.5 and the second shows the value of _valueNAStr, and the table stops there. Afterwards those cells are the same, and one last row begins with _valueNAStr and says that critical gap and follow-up headway are not user-given for the movement. If both flags are true, the note does not appear.

The zebra table follows the same pattern with its own condition. A movement with option 1 shows the marker in place of the stored number, and the closing note says the two values are not shown for the gap acceptance option set for that movement. I word it that way on purpose: the code tells me that 1 suppresses the values, not what the option is called on screen, so the note should not claim more than that.

The empty-table sentence for zebra crossings also needs its own wording. That table is built from ExistingMovementVehODs_ForPedZebraCrossing, which is probably narrower than the full movement list. A site could then have opposed movements elsewhere and none at a zebra crossing, and the sign-control sentence would be wrong there. Saying "at Zebra Crossings" keeps the statement true to what the table covers.

For detecting the empty case I considered copying the sign-control arrangement, which decides before looping. That would mean wrapping two whole loops in a condition and stating the opposed filter a second time. Checking the row count after the loop is simpler and cannot disagree with what was written: if no leg produced a row, the message appears. It does rely on the group being cleared beforehand, which the roundabout summary states and which I should confirm for the zebra method.

The note needs a condition of its own, because row count says nothing about which cells hold the marker. I could set a flag inside the loops, but a query over Site.Legs afterwards keeps the row-building code as it is and puts the decision beside the text it controls. The query has to include IsOpposed, otherwise an unopposed movement that is never listed could trigger a note about a marker nobody can find. The cost is one more pass over a short movement list, which does not matter in a report.

The drawback of that choice is that the condition now lives in two places per table. If someone later changes when the marker is printed, the note could drift away from it. I put a short comment next to each pair of cells saying that the closing note tests the same value. That is modest protection, but it sits exactly where such a change would be made.

The message row and the note are nearly the same object: one row, one cell, black text, spanning every column. The only difference is alignment, since a message standing in for data reads well centred while a footnote belongs at the left. One private helper can build the row from the text and alignment, with two thin helpers over it for the two purposes. The sign-control else branch then uses the message helper with the same sentence, foreground, span and centring, so its result is unchanged.

Order matters at the end of each method. The new rows have to be added before applyRowLeftRightPadding, because that call works on whatever the group contains at the time. The message and the note are mutually exclusive, so an else-if expresses them: an empty table has no marker to explain, and a table with a marker has rows. Several comments describe the old difference between the tables, and they must be brought into line with the new behaviour.

The report calls the three populate methods without arguments, and their signatures stay as they are, so nothing on that side needs adjusting. What I still have to check is whether a table that does not belong to the site type is hidden by other code. It probably is, but if an unused roundabout table were left on the page, it would now carry a sentence where it had been blank.

Tests should pin down the rows. For each of the two tables, a site without opposed movements should give exactly one row whose cell spans all columns and carries the right sentence. A site whose opposed movements all show numbers should give no note, and one with a single marker should give one note, placed last. An unopposed movement that would otherwise meet the marker condition must not produce a note. The sign-control message deserves a case too, since it now comes from shared code.

@@ -3,8 +3,10 @@
  * roundabouts and one for zebra crossings. Each method first writes unit labels into named Run
  * elements. It then clears its named row group and reads its table's column count. For every
  * sorted leg that has opposed movements, it adds a leg header row spanning all columns, followed
- * by one row per opposed movement. Cells come from createValueCell and createNumericValueCell, and
- * applyRowLeftRightPadding runs once all rows are in place.
+ * by one row per opposed movement. Data cells come from createValueCell and
+ * createNumericValueCell. A table without opposed movements gets a single message row instead, and
+ * the roundabout and zebra tables end with a note row when they show the NA string for critical
+ * gap and follow-up headway. applyRowLeftRightPadding runs once all rows are in place.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -23,8 +25,8 @@
 
     /// <summary>
     /// Builds the sign-control table. The minimum-departures unit falls back to "veh/min" when the
-    /// site returns a null or empty unit string. Unlike the roundabout and zebra tables, this one
-    /// shows a single message row when no movement is opposed.
+    /// site returns a null or empty unit string. A single message row is shown when no movement is
+    /// opposed.
     /// </summary>
     private void populateGapAcceptanceTableSignControl()
     {
@@ -101,17 +103,7 @@
       }
       else
       {
-        var emptyRow = new TableRow();
-        // The message cell spans every column and is centred, so it reads as a full-width note in
-        // place of data.
-        var emptyCell = new TableCell(new Paragraph(new Run("There are no Opposing Movements in this Site")))
-        {
-          Foreground = Brushes.Black,
-          ColumnSpan = cols,
-          TextAlignment = TextAlignment.Center
-        };
-        emptyRow.Cells.Add(emptyCell);
-        rowGroup.Rows.Add(emptyRow);
+        addGapAcceptanceMessageRow(rowGroup, cols, _noOpposingMovementsStr);
       }
 
       // Padding is applied after all rows are added, so it covers header, data and message rows
@@ -124,8 +116,10 @@
     #region Roundabout
 
     /// <summary>
-    /// Builds the roundabout table. It has no adjustment-flag or staged-crossing column and no
-    /// message row, so a site with no opposed movements leaves the row group empty after clearing.
+    /// Builds the roundabout table. It has no adjustment-flag or staged-crossing column. A site
+    /// with no opposed movements gets the same message row as the sign-control table, and a note
+    /// row explains the NA string when any listed movement shows it for critical gap and follow-up
+    /// headway.
     /// </summary>
     private void populateGapAcceptanceTableRou()
     {
@@ -167,6 +161,7 @@
           // otherwise the NA string is shown. These values go through string interpolation instead
           // of createNumericValueCell, so they are right-aligned but not formatted as a numeric
           // data item.
+          // The note row added after the loop tests the same flag, so keep the two in step.
           movRow.Cells.Add(createValueCell((mov.Is_gap_acceptance_usergiven ? $"{mov.Critical_gap}" : _valueNAStr), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
           movRow.Cells.Add(createValueCell((mov.Is_gap_acceptance_usergiven ? $"{mov.Followup_headway}" : _valueNAStr), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
           // The remaining numeric columns use the same data-item keys as the sign-control table.
@@ -179,6 +174,19 @@
         }
       }
 
+      // No rows at this point means that every leg was skipped for lack of opposed movements.
+      if (rowGroup.Rows.Count == 0)
+      {
+        addGapAcceptanceMessageRow(rowGroup, cols, _noOpposingMovementsStr);
+      }
+      // Only opposed movements are listed, so only they can call for the note.
+      else if (Site.Legs.Any(l => l.SortedExistingMovVehODs.Any(
+        m => m.IsOpposed && !m.Is_gap_acceptance_usergiven)))
+      {
+        addGapAcceptanceNANoteRow(rowGroup, cols,
+          "Critical Gap and Follow-up Headway are not user-given for this Movement");
+      }
+
       applyRowLeftRightPadding(rowGroup);
     }
 
@@ -188,7 +196,9 @@
 
     /// <summary>
     /// Builds the zebra-crossing table from zebra-specific data items. Here the minimum-departures
-    /// unit has no "veh/min" fallback.
+    /// unit has no "veh/min" fallback. A message row is shown when no movement at a zebra crossing
+    /// is opposed, and a note row explains the NA string when any listed movement shows it for
+    /// critical gap and follow-up headway.
     /// </summary>
     private void populateGapAcceptanceZebraCrossingTable()
     {
@@ -221,7 +231,8 @@
           var movRow = new TableRow();
           movRow.Cells.Add(createValueCell(mov.ODMovName, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
           // When the gap-acceptance option equals 1, critical gap and follow-up headway both show
-          // the NA string; any other value shows the stored numbers.
+          // the NA string; any other value shows the stored numbers. The note row added after the
+          // loop tests the same option value, so keep the two in step.
           movRow.Cells.Add(mov.Zebra_ped_gap_acceptance_option == 1 ?
             createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript) :
             createNumericValueCell(mov.Zebra_ped_critical_gap, "numericdataitem_zebra_crossing_critical_gap")
@@ -238,12 +249,67 @@
         }
       }
 
+      // The message names zebra crossings because this table does not cover the movements of the
+      // whole site.
+      if (rowGroup.Rows.Count == 0)
+      {
+        addGapAcceptanceMessageRow(rowGroup, cols,
+          "There are no Opposing Movements at Zebra Crossings in this Site");
+      }
+      else if (Site.Legs.Any(l => l.ExistingMovementVehODs_ForPedZebraCrossing.Any(
+        m => m.IsOpposed && m.Zebra_ped_gap_acceptance_option == 1)))
+      {
+        addGapAcceptanceNANoteRow(rowGroup, cols,
+          "Critical Gap and Follow-up Headway are not shown for the gap acceptance option set for this Movement");
+      }
+
       // As in the other tables, padding runs last so it reaches every row added above.
       applyRowLeftRightPadding(rowGroup);
     }
 
     #endregion
 
+    #region Message and note rows
+
+    // Shared by the sign-control and roundabout tables, which both cover the whole site.
+    private const string _noOpposingMovementsStr = "There are no Opposing Movements in this Site";
+
+    /// <summary>
+    /// Adds a centred message row that stands in place of data in an otherwise empty table.
+    /// </summary>
+    private void addGapAcceptanceMessageRow(TableRowGroup rowGroup, int cols, string message)
+    {
+      addGapAcceptanceTextRow(rowGroup, cols, message, TextAlignment.Center);
+    }
+
+    /// <summary>
+    /// Adds a left-aligned note row that explains the NA string. The note starts with that string,
+    /// so it matches what the cells above it show.
+    /// </summary>
+    private void addGapAcceptanceNANoteRow(TableRowGroup rowGroup, int cols, string reason)
+    {
+      addGapAcceptanceTextRow(rowGroup, cols, $"{_valueNAStr}: {reason}", TextAlignment.Left);
+    }
+
+    /// <summary>
+    /// Adds a row with one text cell that spans every column. Call it before
+    /// applyRowLeftRightPadding so that the row is padded like the others.
+    /// </summary>
+    private void addGapAcceptanceTextRow(TableRowGroup rowGroup, int cols, string text, TextAlignment alignment)
+    {
+      var textRow = new TableRow();
+      var textCell = new TableCell(new Paragraph(new Run(text)))
+      {
+        Foreground = Brushes.Black,
+        ColumnSpan = cols,
+        TextAlignment = alignment
+      };
+      textRow.Cells.Add(textCell);
+      rowGroup.Rows.Add(textRow);
+    }
+
+    #endregion
+
     #endregion
   }
 }
